While its button is held, the RepeatButton block activates TRUE on every GUI call that reports the hold. Steppers and scroll buttons built on it therefore run at the speed of the GUI loop, with no way to slow them down. Add an optional input called interval, in seconds, that sets the minimum time between TRUE activations during a hold. A new press should still act at once. While TRUE is held back, FALSE should fire so the rest of the GUI keeps drawing, and result should still report the held state. With interval empty, zero or negative, nothing changes. The block's description should mention the input.

The branch in In() depends on one thing only: what GUILayout.RepeatButton has just returned. If that is true, the block calls ActivateTrigger(), otherwise it calls ActivateTrigger("FALSE"). Nothing remembers when TRUE last fired, so the rate of TRUE is the rate of GUI calls that report a hold. That rate depends on the frame rate and on how many GUI events arrive per frame, which makes it a poor clock for something like "add one while the button is down".

A graph author could work around this with a timer after TRUE, but the timer would also have to know when the button was let go, and that knowledge sits here. The block sees every return value of the button, so it is the natural place for the spacing. I add an input Variable named interval, declared with the same Parameter attribute as the others and typed as float. I place it after result so that the existing parameters keep their order.

The default has to be today's behaviour. Graphs saved before this input existed will probably load with the field unassigned, or with a Variable whose Value is null, so both cases mean "no spacing". Zero and negative numbers mean the same. A value of another type makes the cast throw, which matches how the content input is already treated, and I prefer that to silently ignoring a wrongly wired input.

Take interval at 0.5 and a button held across calls at 10.0, 10.2 and 10.5 seconds. Under the present lines all three calls activate TRUE. With the spacing, the call at 10.0 activates TRUE and records the time. The call at 10.2 is only 0.2 seconds later, so it goes to FALSE. The call at 10.5 is exactly 0.5 seconds later, and because the test holds TRUE back only when the elapsed time is less than the interval, it activates TRUE again. With interval empty, the same three calls give TRUE three times, as now.

What should happen at 10.2 needs some thought. Firing nothing would be the obvious reading of "held back", but in immediate-mode GUI the blocks that follow often draw further controls. If neither trigger ran on some calls, those controls would vanish for a moment and Unity could complain that layout and repaint do not match. A third trigger would avoid that, but existing graphs would have to wire it, and saved blocks might not have it registered. Falling back to FALSE keeps exactly one trigger active per call. The result output stays the raw held state, so a graph that needs to tell "waiting" from "released" can still read it.

Release handling is the subtle part. A second press shortly after the first should act at once, so the recorded time must be cleared when the button is let go. If the button is released at 10.6 and pressed again at 10.7, without clearing only 0.2 seconds would have passed since the activation at 10.5 and the press would be swallowed. Clearing on any false return looks simple, but it is wrong: as far as I know Unity, RepeatButton returns false during the layout event even while the button is down, so the spacing would be wiped out between repaints. The current comment about true on every GUI call is too strong for the same reason, and I reword it. I clear the time only when a repaint event reports false.

For the clock I take Time.realtimeSinceStartup rather than Time.time. Buttons often live in pause menus where timeScale is 0, and scaled time would freeze the repeat after the first activation. The recorded time starts at negative infinity, so the first press always passes the comparison without a separate flag. Storing the last activation rather than the next due time also means a changed interval takes effect immediately, even in the middle of a hold.

One limit remains. The block keeps a single recorded time, so a graph that runs the same block in a loop to draw several buttons does not get separate spacing for each. A button that is not held would clear the time on each repaint. I state in the field comment that the time belongs to the block. Graphs that leave interval empty are not affected by this.

A test should pin down that an empty, zero or negative interval activates TRUE on each held call, that 0.5 gives the sequence above with result true throughout, that a false return outside repaint does not restart the timing, and that a false return on repaint does. The comment on the registered triggers also needs a small correction, since FALSE no longer means only that the button is not held. The summary and the description string both gain the new input.

@@ -9,13 +9,14 @@
     /// <para>Input parameters:</para>
     /// <para>content: GUIContent</para>
     /// <para>options: GUILayoutOption[]</para>
+    /// <para>interval: Single (optional, minimum seconds between TRUE activations while held)</para>
     /// <para>Output parameters:</para>
     /// <para>content: GUIContent</para>
     /// <para>options: GUILayoutOption[]</para>
     /// <para>result: Boolean</para>  
     /// </summary>    
     [VisualLogicBlock("RepeatButton", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-    [VisualLogicBlockDescription("GUILayout.RepeatButton()\r\n\r\nInput parameters:\r\n - content (GUIContent)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - content (GUIContent)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUILayout.RepeatButton()\r\n\r\nInput parameters:\r\n - content (GUIContent)\r\n - options (GUILayoutOption[])\r\n - interval (Single, optional): minimum seconds between TRUE activations while held; FALSE is activated in between\r\n\r\nOutput parameters:\r\n - content (GUIContent)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
     public class GUILayoutRepeatButtonDo2 : LogicBlock
     {
         /// <summary>
@@ -49,12 +50,25 @@
         public Variable result;
 
         /// <summary>
+        /// The interval input parameter. Minimum seconds between TRUE activations while the button
+        /// is held. Empty, zero or negative means no spacing.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(float), Name = "interval")]
+        public Variable interval;
+
+        /// <summary>
+        /// The real time of the last spaced TRUE activation in the current hold. There is one per
+        /// block, so buttons drawn by the same block in a loop share it.
+        /// </summary>
+        private float lastTrueTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Sets up the default data for this block.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
             // Both triggers are registered once, here. The "FALSE" string must match the one In()
-            // passes when the button is not held.
+            // passes when the button is not held or when interval holds TRUE back.
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
         }
@@ -65,8 +79,8 @@
         [EntryTrigger]
         public void In()
         {
-            // RepeatButton returns true on every GUI call for as long as the button is held, so
-            // TRUE can fire repeatedly. This must run inside Unity's GUI pass. A non-GUIContent
+            // RepeatButton keeps returning true while the button is held, so TRUE can fire repeatedly
+            // unless interval spaces it out. This must run inside Unity's GUI pass. A non-GUIContent
             // content value makes the cast throw, and a null passes unchanged.
             result.Value = GUILayout.RepeatButton((GUIContent)contentIn.Value, (GUILayoutOption[])optionsIn.Value);
             // The outputs are copied before the branch, so blocks run from either trigger see the
@@ -74,10 +88,41 @@
             contentOut.Value = contentIn.Value;
             optionsOut.Value = optionsIn.Value;
             // result was just set from a bool, so unboxing always succeeds.
-            if ((bool)result.Value)
+            bool held = (bool)result.Value;
+
+            // A layout event can report false in the middle of a hold, so only a repaint that
+            // reports false counts as a release. The next press then activates TRUE at once.
+            if (!held && Event.current.type == EventType.Repaint)
+                lastTrueTime = float.NegativeInfinity;
+
+            // FALSE also runs while TRUE is held back, so blocks that draw after this one never
+            // miss a GUI call. result still reports the held state then.
+            if (held && IsTrueDue())
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
         }
+
+        /// <summary>
+        /// Tells whether a held button may activate TRUE now, and records the time if it may.
+        /// </summary>
+        private bool IsTrueDue()
+        {
+            if (interval == null || interval.Value == null)
+                return true;
+
+            // A value that is not a float makes the cast throw, as for the other inputs.
+            float seconds = (float)interval.Value;
+            if (seconds <= 0f)
+                return true;
+
+            // Real time keeps running when Time.timeScale is 0, so pause menus still repeat.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastTrueTime < seconds)
+                return false;
+
+            lastTrueTime = now;
+            return true;
+        }
     }
 }
